The garage menu tests check only one direction of each setting. Saving is covered, but nothing checks that the values read from the settings file appear on the Graphics and Controls pages. Nothing checks that saved choices are read back on the next load. The Back button on the Controls page is never exercised, and the Back test on the Graphics page never checks the file. The car arrows are only tried one step each way, so car 1 is never shown. Please cover these round trips so a regression in any of them is caught.

The suite exercises the garage options menu mostly in the direction of writing. `GraphicsSaveWritesAllLinesAndBackRestoresTheFile` clicks through choices and checks the five lines that Save writes. `ControlsSaveTilt` checks that the fifth line becomes "1". `SettingsLoadDefaultsRebuildsShortFileAndReadsValidOne` checks that a valid file sets the static fields `menuoptions.quallvl`, `reflect`, `bots`, `rulen` and `languages.lang`. What no test asks is whether the pages then display those values. The path from file to label is uncovered, and so is the full cycle of save, reload and read back.

The existing clicks already fix the label that goes with each stored value. The defaults written with no file are "5", "2", "0", "1", "0". The first graphics click is "Quality: Fantastic", so 5 is Fantastic. The reflections button starts as "Reflections: Good", so 2 is Good. Opponents starts as "Opponents: One", so 1 is One. Control starts as "Control: Buttons", so 0 is Buttons. The save in that test writes "1", "3", "0", "3", "0" after choosing Fast, Beautiful and Three, so 1 is Fast, 3 is Beautiful and 3 opponents is Three. Choosing "No" for opponents is the 0 case. Tilt is 1 in the fifth line. I only assert on labels that follow from these pairs, and I build the label texts from the same "Name: Value" pattern the existing clicks use.

I add two display tests. The first loads with no file, opens Options and Graphics, and expects "Quality: Fantastic", "Reflections: Good" and "Opponents: One". It then goes back and opens Controls and expects "Control: Buttons". This repeats what the existing clicks rely on, but as explicit assertions. The second writes "1", "3", "0", "3", "1" before the first load and expects "Quality: Fast", "Reflections: Beautiful", "Opponents: Three" and "Control: Tilt". With the current code, a bug that read the file into the fields but built the labels from stale or default values would pass every test. With the new cases it fails on the first Shows.

I keep these as two tests rather than loading twice in one test. `menuoptions.ind` is static, and the constructor resets it to 0. I don't know if reloading the scene resets it again, so a second Load(1) after navigating could start on the wrong page. A fresh instance per test sidesteps that, since the constructor runs each time.

The reload test is where I do need a second load. It chooses Fast and No on the Graphics page and saves, then chooses Tilt on the Controls page and saves. After the graphics Save, the existing test asserts Shows("Controls"), so Save returns to the options page and "Controls" is clickable next. I expect the file to be "1", "2", "0", "0", "1": quality from Fast, reflections untouched at the default 2, language 0, opponents from No, control from Tilt.

Before reloading, I mirror what the constructor does. I set `menuoptions.ind` back to 0 and put the quality level back to 5. Otherwise a stale static would make the reload look correct even if nothing was read. After Load(1), the fields must be 1, 2, 0 and 1 for `quallvl`, `reflect`, `bots` and `rulen`. `QualitySettings.GetQualityLevel()` must be 1 again, and the Graphics page must show "Quality: Fast" and "Opponents: No". That pins the whole cycle, not just one half of it.

The Graphics Back test has a gap of its own. It confirms that Back restores `quallvl` 1 and `bots` 3 and returns to `ind` 1, but it never looks at the file. Suppose Back wrote the unsaved Fantastic and No before restoring the fields. The in-memory assertions would still pass, and the next launch would load the discarded values. I add an assertion that the file still reads "1", "3", "0", "3", "0" after Back. That is a strictly stronger check; nothing existing is loosened.

The Controls page has no Back coverage at all. The new test chooses Tilt and then presses Back without saving. It expects `rulen` to stay 0, the fifth line of the freshly written default file to stay "0", and `ind` to be 1 as it is after Graphics Back. Reopening Controls must show "Control: Buttons". That the Controls page has a Back button that behaves like the Graphics one is an assumption from the parallel layout of the two pages, probably true. If it is not, the click helper fails with "no button Back", which is a clear failure and not a silent pass.

For the car arrows, `ArrowsWrapAndSpawnShowsTheChosenCar` tries "<" once from car 0 and ">" once back. Wrapping from 0 to 2 implies exactly three cars, so car 1 is never shown by any test. The assertions there are also partial. After "<" it checks that car 0 is gone and car 2 stands at the spawn. After ">" it checks that car 2 is gone and car 0 exists, but not car 0's position or that `spawn.numbcar` is 0.

I add a helper that asserts the full state for a chosen car. `spawn.numbcar` equals it, that car's copy exists, the other two names are absent, and the copy's position equals the spawn point's. It is static like `Find`, which it uses, and it only makes sense in the garage, because the race scene has its own "car 0". I rewrite the existing arrows test to use it after each click. ShowsCar(2) covers every assertion the old lines made after "<", plus car 1's absence. ShowsCar(0) covers the old checks after ">", plus position and `numbcar`. Its final check that "<" is hidden on the options page stays.

The new arrows test walks forward through all three. It starts at car 0, then 1 and 2, then wraps to 0 with a third ">". It then steps back twice with "<" to land on car 1. Under the present code, only the numbcar value 2 is ever asserted. With the new test, the sequence 0, 1, 2, 0, 1 is pinned, so an off-by-one in the ">" wrap or a copy left behind from two steps back shows up.

I also add a small helper for writing a settings file. It is an instance method, because `file` is an instance property, and its comment restates the line order so the test bodies stay readable. The existing `File.WriteAllLines` calls in the load test stay as they are; I don't need to touch them.

Finally, `GarageExitNoGoesBackYesQuits` checks that "No" shows "Links" but not the page index. Links sits on the options page, which the Graphics Back test identifies as `ind` 1. So I assert `menuoptions.ind` is 1 after "No", which makes that test consistent with the other Back-style checks. None of the shown checks are dropped or weakened, and the constructor already resets `menuoptions.ind`, `spawn.numbcar` and the quality level that these new tests touch.

@@ -77,6 +77,25 @@
 		return Host.scene.Exists(o => o.GetComponent<menuoptions>() != null);
 	}
 
+	// Writes a settings file. The five lines are, in order, quality, reflections, language,
+	// opponents and control.
+	void Settings(params string[] lines) {
+		File.WriteAllLines(file, lines);
+	}
+
+	/// <summary>
+	/// In the garage, exactly the chosen car of the three is copied in, and it stands at the spawn
+	/// point.
+	/// </summary>
+	static void ShowsCar(int number) {
+		Assert.Equal(number, spawn.numbcar);
+		for (int i = 0; i < 3; i++) {
+			if (i == number) Assert.NotNull(Find("car " + i));
+			else Assert.Null(Find("car " + i));
+		}
+		Assert.Equal(Find("spawn").transform.position, Find("car " + number).transform.position);
+	}
+
 	[Fact]
 	public void SettingsLoadDefaultsRebuildsShortFileAndReadsValidOne() {
 		// With no file, the defaults are written. The five lines are, in order, quality,
@@ -93,6 +112,32 @@
 		Load(1);
 		Assert.Equal(new[] { 3, 4, 1, 2, 1 }, new[] { menuoptions.quallvl, menuoptions.reflect, languages.lang, menuoptions.bots, menuoptions.rulen });
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void PagesShowTheDefaultValues() {
+		// With no file the defaults 5, 2, 1 and 0 show as Fantastic, Good, One and Buttons.
+		Load(1);
+		Click("Options", "Graphics");
+		Assert.True(Shows("Quality: Fantastic"));
+		Assert.True(Shows("Reflections: Good"));
+		Assert.True(Shows("Opponents: One"));
+		Click("Back", "Controls");
+		Assert.True(Shows("Control: Buttons"));
+	}
+
+	[Fact]
+	public void PagesShowTheValuesReadFromTheFile() {
+		// Quality 1 is Fast, reflections 3 Beautiful, opponents 3 Three and control 1 Tilt, the
+		// same pairs the menus save.
+		Settings("1", "3", "0", "3", "1");
+		Load(1);
+		Click("Options", "Graphics");
+		Assert.True(Shows("Quality: Fast"));
+		Assert.True(Shows("Reflections: Beautiful"));
+		Assert.True(Shows("Opponents: Three"));
+		Click("Back", "Controls");
+		Assert.True(Shows("Control: Tilt"));
 	}
 
 	[Fact]
@@ -110,6 +155,25 @@
 		Click("Back");
 		Assert.Equal(new[] { 1, 3 }, new[] { menuoptions.quallvl, menuoptions.bots });
 		Assert.Equal(1, menuoptions.ind);
+		// Back writes none of the discarded choices.
+		Assert.Equal(new[] { "1", "3", "0", "3", "0" }, File.ReadAllLines(file));
+	}
+
+	[Fact]
+	public void SavedChoicesSurviveAReload() {
+		Load(1);
+		Click("Options", "Graphics", "Quality: Fantastic", "Fast", "Opponents: One", "No", "Save");
+		Click("Controls", "Control: Buttons", "Tilt", "Save");
+		Assert.Equal(new[] { "1", "2", "0", "0", "1" }, File.ReadAllLines(file));
+		// Reset what the constructor resets, so only the file can bring the choices back.
+		menuoptions.ind = 0;
+		QualitySettings.SetQualityLevel(5);
+		Load(1);
+		Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { menuoptions.quallvl, menuoptions.reflect, menuoptions.bots, menuoptions.rulen });
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Click("Options", "Graphics");
+		Assert.True(Shows("Quality: Fast"));
+		Assert.True(Shows("Opponents: No"));
 	}
 
 	[Fact]
@@ -118,6 +182,18 @@
 		// Tilt is stored as 1 in the fifth line.
 		Click("Options", "Controls", "Control: Buttons", "Tilt", "Save");
 		Assert.Equal("1", File.ReadAllLines(file)[4]);
+	}
+
+	[Fact]
+	public void ControlsBackWithoutSaveKeepsTheSavedControl() {
+		Load(1);
+		// Back without Save keeps Buttons, stored as 0, and returns to the options page, ind 1.
+		Click("Options", "Controls", "Control: Buttons", "Tilt", "Back");
+		Assert.Equal(0, menuoptions.rulen);
+		Assert.Equal("0", File.ReadAllLines(file)[4]);
+		Assert.Equal(1, menuoptions.ind);
+		Click("Controls");
+		Assert.True(Shows("Control: Buttons"));
 	}
 
 	[Fact]
@@ -136,6 +212,7 @@
 		Click("Options", "Exit", "No");
 		Assert.False(Application.quit);
 		Assert.True(Shows("Links"));
+		Assert.Equal(1, menuoptions.ind);
 		Click("Exit", "Yes");
 		Assert.True(Application.quit);
 	}
@@ -207,14 +284,27 @@
 		// From car 0, "<" wraps to car 2. The shown copy is destroyed and car 2 is copied in at
 		// the spawn point.
 		Click("<");
-		Assert.Equal(2, spawn.numbcar);
-		Assert.Null(Find("car 0"));
-		Assert.Equal(Find("spawn").transform.position, Find("car 2").transform.position);
+		ShowsCar(2);
 		Click(">");
-		Assert.Null(Find("car 2"));
-		Assert.NotNull(Find("car 0"));
+		ShowsCar(0);
 		Click("Options");
 		Assert.False(Shows("<"));
+	}
+
+	[Fact]
+	public void ArrowsStepThroughEveryCarBothWays() {
+		Load(1);
+		ShowsCar(0);
+		Click(">");
+		ShowsCar(1);
+		Click(">");
+		ShowsCar(2);
+		// From the last car, ">" wraps back to car 0.
+		Click(">");
+		ShowsCar(0);
+		// Two steps back from car 0 pass car 2 and land on car 1.
+		Click("<", "<");
+		ShowsCar(1);
 	}
 
 	[Fact]
